When a time subrange is created with neighbours, the element before or after the range is included however far away it lies. A range of a few minutes can therefore pull in an element from hours earlier, which says nothing useful about that range. Callers should be able to state how far from the range a neighbour may lie, for both the static and the instance form of CreateSubset. Elements inside the range must never be affected by that limit, a negative limit should be rejected, and existing calls without a limit must return what they return today.

CreateSubset for a time range takes two switches, withLeftNeighbor and withRightNeighbor, and they are all-or-nothing. The left candidate only has to satisfy timelineElementStart <= startTime, and the right one timelineElementEnd >= endTime. Neither condition looks at how large the gap to the range is, so any element on the correct side qualifies, whether it ends one second or one day before the range begins.

That suits a caller who wants the last known element at any price. It is awkward for one who wants a little context around a range. Such a caller has to inspect the returned list afterwards, work out which entries are neighbours and drop the distant ones. By then the selection has already been made, and a better candidate may have lost to a distant one. The limit belongs where the candidates are weighed.

I measure distance as the gap between the edge of the range and the nearest edge of the element: startTime minus timelineElementEnd on the left, timelineElementStart minus endTime on the right. Measuring to the element's start on the left would penalise long elements that finish just before the range, which is the opposite of what someone asking for nearby context wants.

Take a range from 12:00 to 12:10 with both switches on, and three elements: A from 09:00 to 09:05, B from 12:02 to 12:04, and C from 12:11 to 12:12. Under the present conditions A qualifies on the left and C on the right, so all three come back. With a limit of two minutes, A has a distance of two hours and 55 minutes and no longer qualifies, while C is one minute away and does. The result is B and C.

The other obvious spot for the check is the point where the chosen neighbour is added to the result. It gives a different answer when elements overlap. Suppose the range starts at 12:00, one element runs from 11:50 to 11:59 and another from 11:55 to 11:56. The left rule prefers the latest start, so today the second is picked. With a two minute limit, testing only the winner would find it four minutes away and return no left neighbour, although the first element is one minute away. Testing each candidate as it is considered lets the first element through. I accept that a limited call can thus return a neighbour that an unlimited call does not.

The limit must not interfere with elements that are in range. An element that starts at or before startTime and is in range also has startTime <= timelineElementEnd, so its left distance is zero or negative and passes any non-negative limit. The right side works the same way, because being in range includes timelineElementStart <= endTime. The isInRange test itself stays as it is. An element covering an edge of the range therefore remains a candidate on that side, just as now.

A limit of zero then has a clear meaning. The range is closed at both ends, so an element that only touches an edge already counts as in range, and everything outside lies at a distance greater than zero. Zero yields no neighbours at all. A negative limit has no sensible meaning and could disqualify candidates that are in range, so I throw ArgumentOutOfRangeException for it. That check comes after the null check on source, so a null source still produces the same ArgumentNullException.

I add the limit through an overload with one extra TimeSpan at the end, not as an optional parameter on the existing method. The existing signature stays intact for code already compiled against it. It forwards with TimeSpan.MaxValue, and since the difference between any two DateTime values is far smaller than that, the added condition is always true there. Old calls choose the same candidates as before. A nullable limit would also work, but it would bring a second notion of "no limit" into both conditions for no gain.

When every element on one side is too far away, no candidate is recorded for that side. The code already handles having no candidate: the flag stays true, so the block that adds leftmostNeighbor is skipped. I only need to widen the comment there so that it also names this case, and to restate the two comments that describe how a neighbour is picked. The instance method gets a matching overload that forwards to the static one.

Tests should pin down the 12:00 to 12:10 case with and without the limit, the overlapping pair before 12:00, and a distance exactly equal to the limit, which is accepted because the comparison is <=. They should also cover a zero limit with a touching element, which stays in the result, a long element that covers startTime under a small limit, and the exception for a negative value. A call through the existing signature with a very distant neighbour should still return that neighbour.

@@ -91,7 +91,26 @@
 		/// <returns>A new collection describing Timelineelements in a subrange of time.</returns>
 		public static List<TimelineElementMetadata> CreateSubset(IEnumerable<TimelineElementMetadata> source, DateTime startTime, TimeSpan duration, bool withLeftNeighbor, bool withRightNeighbor)
 		{
+			// No two DateTime values are further apart than TimeSpan.MaxValue, so this sets no limit.
+			return CreateSubset(source, startTime, duration, withLeftNeighbor, withRightNeighbor, TimeSpan.MaxValue);
+		}
+
+
+		/// <summary>
+		/// Creates a new collection containing Timelinelements describing a subrange of time, with neighbors only up to a given distance.
+		/// </summary>
+		/// <param name="source">The collection to be subsetted.</param>
+		/// <param name="startTime">The start time of the subrange.</param>
+		/// <param name="duration">The duration of the subrange.</param>
+		/// <param name="withLeftNeighbor">Specifies whether to include a Timelineelement before the beginning of the subrange.</param>
+		/// <param name="withRightNeighbor">Specifies whether to include a Timelineelement after the end of the subrange.</param>
+		/// <param name="maxNeighborDistance">The largest allowed gap between the subrange and a neighbor.
+		/// Timelineelements within the subrange are not affected. Must not be negative.</param>
+		/// <returns>A new collection describing Timelineelements in a subrange of time.</returns>
+		public static List<TimelineElementMetadata> CreateSubset(IEnumerable<TimelineElementMetadata> source, DateTime startTime, TimeSpan duration, bool withLeftNeighbor, bool withRightNeighbor, TimeSpan maxNeighborDistance)
+		{
 			if (source == null) { throw new ArgumentNullException(nameof(source)); }
+			if (maxNeighborDistance < TimeSpan.Zero) { throw new ArgumentOutOfRangeException(nameof(maxNeighborDistance)); }
 
 			// The range is closed at both ends; an element touching only startTime or endTime
 			// still counts as in range.
@@ -116,10 +135,13 @@
 
 				bool isInRange = timelineElementStart <= endTime && startTime <= timelineElementEnd;
 
-				if (withLeftNeighbor && timelineElementStart <= startTime)
+				// For a candidate in range the distance is zero or negative, so the limit only
+				// rules out elements outside the range.
+				if (withLeftNeighbor && timelineElementStart <= startTime
+					&& startTime - timelineElementEnd <= maxNeighborDistance)
 				{
-					// The left neighbour is the latest starting element at or before startTime; on
-					// equal start times the first one wins.
+					// The left neighbour is the latest starting element at or before startTime
+					// among those near enough; on equal start times the first one wins.
 					if (leftmostNeighbor == null || timelineElementStart > leftmostNeighbor.Time)
 					{
 						leftmostNeighbor = timelineElement;
@@ -130,10 +152,11 @@
 					}
 				}
 
-				if (withRightNeighbor && timelineElementEnd >= endTime)
+				if (withRightNeighbor && timelineElementEnd >= endTime
+					&& timelineElementStart - endTime <= maxNeighborDistance)
 				{
 					// The right neighbour is the element ending at or after endTime that ends
-					// soonest; on equal end times the first one wins.
+					// soonest among those near enough; on equal end times the first one wins.
 					if (rightmostNeighbor == null || timelineElementEnd < rightmostNeighborEndTime)
 					{
 						rightmostNeighbor = timelineElement;
@@ -151,7 +174,7 @@
 
 			int count = result.Count;
 			// A neighbour is appended only when it is not already in the result, which avoids
-			// duplicates; with no candidate the flag stays true.
+			// duplicates; with no candidate, or none near enough, the flag stays true.
 			if (withLeftNeighbor && !headFits)
 			{
 				result.Add(leftmostNeighbor!);
@@ -219,6 +242,22 @@
 
 
 		/// <summary>
+		/// Creates a new collection containing Timelinelements describing a subrange of time, with neighbors only up to a given distance.
+		/// </summary>
+		/// <param name="startTime">The start time of the subrange.</param>
+		/// <param name="duration">The duration of the subrange.</param>
+		/// <param name="withLeftNeighbor">Specifies whether to include a Timelineelement before the beginning of the subrange.</param>
+		/// <param name="withRightNeighbor">Specifies whether to include a Timelineelement after the end of the subrange.</param>
+		/// <param name="maxNeighborDistance">The largest allowed gap between the subrange and a neighbor.
+		/// Timelineelements within the subrange are not affected. Must not be negative.</param>
+		/// <returns>A new collection describing Timelineelements in a subrange of time.</returns>
+		public List<TimelineElementMetadata> CreateSubset(DateTime startTime, TimeSpan duration, bool withLeftNeighbor, bool withRightNeighbor, TimeSpan maxNeighborDistance)
+		{
+			return CreateSubset(this, startTime, duration, withLeftNeighbor, withRightNeighbor, maxNeighborDistance);
+		}
+
+
+		/// <summary>
 		/// Loads items from xml.
 		/// </summary>
 		/// <param name="st">The <see cref="IXStorage"/>.</param>
